A specimen detail stores raw tensile measurements (diameter, original gauge length, maximum and yield forces, gauge length after fracture) next to the results derived from them (tensile strength, upper and lower yield strength, elongation after fracture). Every caller has to work those results out itself and pass them in, so nothing keeps them consistent with the measurements, and a corrected measurement leaves stale results behind. The entity should be able to derive these results from its own measurements, both when a specimen is created and after a measurement changes. The units and rounding it assumes should be documented.

The entity today is a passive record. Its one public constructor takes twenty-six arguments and copies each into a property. Among them are the measured quantities `CircleDo`, `Lo`, `FmLoad`, `FeHLoad`, `FeLLoad` and `Lu`, and also the results `Rm`, `ReH`, `ReL` and `At`. Those results follow directly from the measurements, yet the class never relates them. A caller can pass a tensile strength that has nothing to do with the force and diameter next to it, and the entity accepts it. If someone later corrects `FmLoad` through its setter, `Rm` silently keeps the old value.

The sample code that builds specimens shows what the relation is meant to be. The first specimen is built with diameter 12, original length 60, maximum force 60.5, upper and lower yield forces 48.2 and 47.9, length after fracture 75, and then 25, 535, 426 and 424 for `At`, `Rm`, `ReH` and `ReL`. A 12 mm bar has an original area of π·12²/4 ≈ 113.097 mm². 60.5 kN over that area is 534.94 MPa, which rounds to 535. 48.2 kN gives 426.18, rounding to 426. 47.9 kN gives 423.53, rounding to 424. The elongation (75 − 60)/60 is 25 %. The second specimen agrees too. 61.2, 49.0 and 48.4 kN give 541.13, 433.26 and 427.95 MPa, which round to 541, 433 and 428. Length 76 gives 26.67 %, passed as 26.7. So the program works with forces in kN, lengths in mm and strengths in MPa. Strengths are rounded to whole MPa and elongation to one decimal place. None of this is written anywhere in the class.

That also shows that `At`, although its comment reads 首断后标距, holds a percentage elongation after fracture, not a length. A value of 25 beside an original length of 60 cannot be a gauge length after fracture. I keep the existing label and add the unit and formula to the comment. Someone reading it then sees what the number actually is, and the derivation I add does not contradict its own documentation.

I want two things. First, an instance method that recomputes `Rm`, `ReH`, `ReL` and `At` from the current measurements, so a corrected measurement can be followed by a recalculation. Second, a static factory that takes only the raw measurements and returns a specimen whose results are already derived. The constructor stays exactly as it is. Existing callers pass their own results, and some of them may deliberately store values from a testing machine that rounds differently. Changing the constructor to overwrite those values would quietly change what they store. The factory builds the instance through that same constructor, passing zero for the four derived arguments, and then calls the recalculation. Both paths therefore share one formula.

I also considered computed get-only properties for the derived values. That would break the persisted columns `Rm`, `ReH`, `ReL` and `At`, which other code and stored rows depend on, so they stay ordinary settable properties. For the original area and the reduction of area I use methods rather than properties. The type is exposed as a `DbSet` in the EF Core context, and a method cannot be picked up as a mapped column. That keeps the schema unchanged.

The conversion constants and rounding precisions go at the top of the class as private constants: 1000 N per kN, zero decimals for strength, one for elongation. Rounding uses `MidpointRounding.AwayFromZero`. The default banker's rounding would turn an exact half such as 423.5 into 424 but 424.5 into 424 as well, which is not how a laboratory report rounds. The one-decimal elongation precision matches the 26.7 the sample passes, and it is the same precision I use for the reduction of area.

Error handling needs a decision, because the file has none to copy. A diameter of zero would make the area zero and every strength infinite. An original length of zero would make the elongation infinite or NaN. Storing infinities in a `double` column is worse than failing loudly. So the recalculation throws `InvalidOperationException` when `CircleDo` or `Lo` is not positive, and the message names the specimen by its `Index` and gives the offending value. I use an invalid-operation exception rather than an argument exception because the method takes no arguments and the problem is in the entity's state. The factory inherits this behaviour, so building a specimen from a zero diameter throws instead of producing nonsense.

`Lu` is different. A length after fracture of zero most likely means it has not been measured yet, for example while the specimen is still running. In that case I leave `At` as it is rather than computing −100 %. Through the factory that leaves it at the zero that was passed in. Forces of zero are allowed and give zero strength. A specimen without a distinct yield point probably records zero yield forces, and zero strengths are the honest result for that.

`DLm` and `Agt` are elongations at maximum force and at fracture. They depend on the extensometer curve, which lives as text in `Data`, and they cannot be derived from the scalar fields. The recalculation leaves them alone and says so in its summary. The factory still takes them as arguments. `TestTime` keeps its existing rule of being taken as given, and the constructor's comment on that stays true.

`So` is the area after fracture. With the original area now computable, the reduction of area (S0 − Su)/S0 × 100 is a natural companion result. It has no stored column, so I expose it as a method that returns zero when `So` is not positive, because nothing has been recorded, or when the diameter is zero. For a 12 mm bar with `So` of 56.5, it gives (113.097 − 56.5)/113.097 × 100 ≈ 50.0 %. The `So` comment gains its unit, mm².

The comments on the measured properties gain units, and the comments on the four derived properties state their formula and that they can be recomputed. The constructor's summary says that its results are stored exactly as passed and points to the two new ways of deriving them. Without that note, a reader could easily assume the constructor already computes them.

Under the present code, the first sample specimen stores exactly what the caller passes: 535, 426, 424 and 25. The constructor path still does exactly that. Building the same specimen through the factory with the same raw values produces the same 535, 426, 424 and 25.0. On that specimen, raising `FmLoad` to 61.0 and calling the recalculation moves `Rm` to round(539.36) = 539 and leaves `ReH`, `ReL` and `At` where they were, because their inputs did not change.

A test should pin down both sample specimens through the factory and assert the exact stored numbers above. It should also check a midpoint case for the away-from-zero rounding, the exception for a zero diameter and for a zero original length, and that `At` is untouched when `Lu` is zero. Finally, it should check that `DLm`, `Agt` and `TestTime` pass through unchanged, and that the reduction of area is zero when `So` is zero.

@@ -12,6 +12,21 @@
 public class WDetail : Entity<Guid>, IMultiTenant
 {
     /// <summary>
+    /// Forces are recorded in kN; strengths are reported in MPa (N/mm²).
+    /// </summary>
+    private const double NewtonsPerKiloNewton = 1000d;
+
+    /// <summary>
+    /// Strengths are rounded to whole MPa.
+    /// </summary>
+    private const int StrengthDecimals = 0;
+
+    /// <summary>
+    /// Percentage elongation and reduction of area are rounded to 0.1 %.
+    /// </summary>
+    private const int ElongationDecimals = 1;
+
+    /// <summary>
     /// 租客Id
     /// </summary>
     public Guid? TenantId { get; set; }
@@ -34,52 +49,53 @@
     public string Index { get; set; } = null!;
 
     /// <summary>
-    /// 直径
+    /// 直径 (mm)
     /// </summary>
     public double CircleDo { get; set; }
 
     /// <summary>
-    /// 原始长度
+    /// 原始长度 (mm)
     /// </summary>
     public double Lo { get; set; }
 
     /// <summary>
-    /// 最大力
+    /// 最大力 (kN)
     /// </summary>
     public double FmLoad { get; set; }
 
     /// <summary>
-    /// 上屈服力
+    /// 上屈服力 (kN)
     /// </summary>
     public double FeHLoad { get; set; }
 
     /// <summary>
-    /// 下屈服力
+    /// 下屈服力 (kN)
     /// </summary>
     public double FeLLoad { get; set; }
 
     /// <summary>
-    /// 断后标距
+    /// 断后标距 (mm)
     /// </summary>
     public double Lu { get; set; }
 
     /// <summary>
-    /// 首断后标距
+    /// 首断后标距, stored as percentage elongation after fracture (Lu - Lo) / Lo × 100 (%),
+    /// derivable with <see cref="RecalculateResults"/>
     /// </summary>
     public double At { get; set; }
 
     /// <summary>
-    /// 抗拉强度
+    /// 抗拉强度 (MPa), FmLoad / original area, derivable with <see cref="RecalculateResults"/>
     /// </summary>
     public double Rm { get; set; }
 
     /// <summary>
-    /// 上屈服强度
+    /// 上屈服强度 (MPa), FeHLoad / original area, derivable with <see cref="RecalculateResults"/>
     /// </summary>
     public double ReH { get; set; }
 
     /// <summary>
-    /// 下屈服强度
+    /// 下屈服强度 (MPa), FeLLoad / original area, derivable with <see cref="RecalculateResults"/>
     /// </summary>
     public double ReL { get; set; }
 
@@ -109,7 +125,7 @@
     public WRecordState State { get; set; }
 
     /// <summary>
-    /// 断后面积
+    /// 断后面积 (mm²)
     /// </summary>
     public double So { get; set; }
 
@@ -141,6 +157,63 @@
     public string? VideoImgUrl { get; set; }
 
     /// <summary>
+    /// Original cross-sectional area in mm², computed from the diameter <see cref="CircleDo"/>.
+    /// </summary>
+    public double GetOriginalArea()
+    {
+        return Math.PI * CircleDo * CircleDo / 4d;
+    }
+
+    /// <summary>
+    /// Percentage reduction of area after fracture, from the original area and <see cref="So"/>.
+    /// Returns 0 when no area after fracture has been recorded.
+    /// </summary>
+    public double GetReductionOfArea()
+    {
+        var originalArea = GetOriginalArea();
+        if (So <= 0 || originalArea <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Round((originalArea - So) / originalArea * 100d, ElongationDecimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Recomputes Rm, ReH, ReL and At from the measured forces, diameter and gauge lengths.
+    /// DLm and Agt depend on the load curve and are left as they are.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">CircleDo or Lo is not positive.</exception>
+    public void RecalculateResults()
+    {
+        if (CircleDo <= 0)
+        {
+            throw new InvalidOperationException($"Specimen {Index} has no valid diameter (CircleDo = {CircleDo}).");
+        }
+
+        if (Lo <= 0)
+        {
+            throw new InvalidOperationException($"Specimen {Index} has no valid original gauge length (Lo = {Lo}).");
+        }
+
+        var originalArea = GetOriginalArea();
+        Rm = CalculateStrength(FmLoad, originalArea);
+        ReH = CalculateStrength(FeHLoad, originalArea);
+        ReL = CalculateStrength(FeLLoad, originalArea);
+
+        // A gauge length after fracture of zero means it has not been measured yet; keep At as it is.
+        if (Lu > 0)
+        {
+            At = Math.Round((Lu - Lo) / Lo * 100d, ElongationDecimals, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    private static double CalculateStrength(double loadKiloNewton, double originalArea)
+    {
+        return Math.Round(loadKiloNewton * NewtonsPerKiloNewton / originalArea, StrengthDecimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Parameterless constructor for the ORM only.
     /// </summary>
     protected WDetail() { }
@@ -148,6 +221,9 @@
     /// <summary>
     /// Index is a string such as the test number followed by a dash and a specimen number from 1 to
     /// 99, not a numeric position.
+    /// Results such as Rm, ReH, ReL and At are stored exactly as passed; use
+    /// <see cref="CreateFromMeasurements"/> or <see cref="RecalculateResults"/> to derive them
+    /// from the raw measurements instead.
     /// </summary>
     public WDetail(
         Guid id,
@@ -206,4 +282,45 @@
         VideoUrl = videoUrl;
         VideoImgUrl = videoImgUrl;
     }
+
+    /// <summary>
+    /// Creates a specimen from its raw measurements and derives Rm, ReH, ReL and At through
+    /// <see cref="RecalculateResults"/> instead of taking them from the caller.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">circleDo or lo is not positive.</exception>
+    public static WDetail CreateFromMeasurements(
+        Guid id,
+        Guid? tenantId,
+        Guid recordId,
+        string sourceId,
+        string index,
+        double circleDo,
+        double lo,
+        double fmLoad,
+        double feHLoad,
+        double feLLoad,
+        double lu,
+        double dLm,
+        double agt,
+        string data,
+        string data2,
+        WRecordState state,
+        double so,
+        DateTime? startTime,
+        DateTime? endTime,
+        long testTime,
+        string? videoUrl,
+        string? videoImgUrl
+        )
+    {
+        var detail = new WDetail(
+            id, tenantId, recordId, sourceId, index,
+            circleDo, lo, fmLoad, feHLoad, feLLoad, lu,
+            at: 0, rm: 0, reH: 0, reL: 0,
+            dLm, agt, data, data2, state, so,
+            startTime, endTime, testTime, videoUrl, videoImgUrl);
+
+        detail.RecalculateResults();
+        return detail;
+    }
 }
